The list of source-tagged types comes back in whatever order the reflection scan meets them, and a tagged type has no way to say where it belongs. Anything that presents these sources in sequence therefore has to sort them itself or accept an arbitrary order.

Let a type optionally state a whole-number position as a named argument, DisplayOrder, on its source attribute, and have the returned list honour it, lowest first. Types that state nothing count as zero. Types with equal positions must keep the relative order they have today, so existing declarations give the same list as before.

OBASourceAttribute carries three things: a component-type GUID, a name key and a description key. GetAttributesWithTypes scans by reflection and returns a new list that pairs each tagged type with its attribute. The list is returned exactly as the scan filled it, so its order is a by-product of how the types are enumerated. Reflection does not promise any meaningful order there, and nothing on the attribute lets the author of a source influence it.

The cause is simply that the information does not exist. A consumer could sort by Name, but that is a string key, not the text a person reads, so the result would be alphabetical by key and mean little. A consumer could also keep its own table of GUIDs and positions, but then adding a source means touching two places. The attribute already sits on the type and already describes it, so the position belongs there as well.

I add DisplayOrder as a settable int property, which makes it a named argument in attribute syntax. The alternative is a fourth constructor parameter, and I prefer to leave the constructor alone: its three arguments are required and checked, while this one is optional and every int is acceptable. Existing declarations keep compiling with their three positional arguments. The cost is that this one value is not read-only like the others, so the class summary, which says the three are exposed read-only, gets a sentence that sets the fourth apart.

The default matters. An attribute property cannot be a nullable int, so an unstated position needs an ordinary value, and zero is what the property gives anyway. With zero in the middle, a negative number moves a source ahead of all those that say nothing and a positive number moves it behind them. Using the largest int as the default would put every positioned source in front, but then no one could push a single source to the end without numbering all the others.

The sort has to be stable. If no type sets a position, every key is zero, and the result must be the same sequence the scan produced. List.Sort does not guarantee that for equal keys, so it could reshuffle a list that nobody asked to change. OrderBy does guarantee it, which is why I bring in System.Linq and finish with ToList. The return type stays a List of the same named tuple, and each call still hands back a fresh list that the caller may modify. An empty scan gives an empty list as before.

Take three tagged types that the scan meets as A, B, C. Today the result is A, B, C whatever their authors would like. With DisplayOrder = -1 on B and nothing on the others, the keys are 0, -1, 0 and the result is B, A, C, with A still ahead of C. With DisplayOrder = 10 on A alone, the keys are 10, 0, 0 and the result is B, C, A. With nothing set anywhere, the keys are all zero and the list is A, B, C, the same as now.

Duplicated positions are not an error; two sources that both say 10 simply stay in scan order relative to each other. I do not validate uniqueness, because that would turn a cosmetic hint into something that can fail. If a subclass is listed with the attribute of its base type, which should be confirmed, it takes the same position as that base, and that seems the natural outcome. The comment at the top of the file and the summary on GetAttributesWithTypes both describe what the attribute and the helper do, so they need to mention the position too.

A test should pin down that DisplayOrder is zero when an attribute is built from the three constructor arguments alone, and that a value given by name is read back. Another should check that the positions in the returned list never decrease. The stability guarantee deserves its own check: among entries with the same position, the sequence should match the order in which the assembly enumerates those types.

@@ -1,7 +1,8 @@
 /*
- * Declares an attribute that tags a type with a component-type GUID and name and description
- * string keys. It also provides a reflection helper that pairs every tagged type in this assembly
- * with its attribute. The second part defines an action component that stores a template reference
+ * Declares an attribute that tags a type with a component-type GUID, name and description string
+ * keys, and an optional display position. It also provides a reflection helper that pairs every
+ * tagged type in this assembly with its attribute and returns the pairs sorted by that position.
+ * The second part defines an action component that stores a template reference
  * to a UnityForm item. It follows the same create, property and validation pattern as the
  * source-navigation action. Licensing for that action depends on the UnityForms product, and
  * validation reports an empty display name or a template that no longer exists.
@@ -49,6 +50,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using Meldanix.Localization;
+using System.Linq;
 
 #endregion Using Directives
 
@@ -57,6 +59,8 @@
     /// <summary>
     /// Marks a type with a component-type GUID and two string keys, one for its name and one for
     /// its description. The constructor checks all three, and they are exposed read-only.
+    /// DisplayOrder is separate from these: it is optional, is set as a named argument, and only
+    /// affects where the type appears in the list from GetAttributesWithTypes.
     /// </summary>
     public class OBASourceAttribute : System.Attribute
     {
@@ -86,8 +90,17 @@
         public string Description => _descriptionStringConstant;
 
         /// <summary>
+        /// Optional position of the type among the other tagged types, lowest first. A type that
+        /// does not set it counts as 0, so a negative value moves a type ahead of those and a
+        /// positive value moves it behind them. Values need not be unique.
+        /// </summary>
+        public int DisplayOrder { get; set; }
+
+        /// <summary>
         /// Scans by reflection on every call and returns a new list pairing each tagged type with
         /// its OBASourceAttribute. The list is empty when no type carries the attribute.
+        /// Entries are sorted by DisplayOrder in ascending order. Entries with the same value stay
+        /// in the order in which the scan found them.
         /// </summary>
         public static System.Collections.Generic.List<(System.Type type, OBASourceAttribute attribute)> GetAttributesWithTypes()
         {
@@ -107,7 +120,10 @@
                     list.Add((type, customeTypeAttribute));
                 }
             }
-            return list;
+
+            // OrderBy is a stable sort, unlike List.Sort, so types that share a DisplayOrder are
+            // not reshuffled. When no type sets one, the list keeps the plain scan order.
+            return list.OrderBy(entry => entry.attribute.DisplayOrder).ToList();
         }
     }
 }
